Handlers signed to the same event name always run in the order they were signed. A component that must see an event before or after everyone else, such as one that records state before other handlers change it or cleans up after them, has to rely on signing first or last, and that breaks once startup order shifts. Signs should accept a priority: higher runs earlier, and equal priorities keep sign order. Existing signs need no change and keep their current order. An existing sign's priority should be changeable without unsigning it.

Today the manager keeps one list of LGEventSign per event name. eventSign appends to that list, and eventSend walks a copy of it front to back. The order handlers see an event in is therefore exactly the order of the eventSign calls for that name. Nothing else decides it. A handler that needs to run first has only one option: its owner must be created and signed before everyone else. For a whole application that is fragile, because the order of construction is seldom something a component controls.

The natural fix lives in the sign itself. I give LGEventSign an m_priority field and keep each list sorted by it, highest first. eventSend needs no new logic, because it already iterates the list in order. The sorting cost is paid once at sign time, not on every send, and sends outnumber signs by far. Sorting a copy inside eventSend would also work, but it would pay that cost on every send and make the copy more expensive for no gain.

For callers nothing may change. eventSign(owner, name, action) keeps its signature. It becomes a thin overload that forwards priority 0 to a new four-argument eventSign. I use an overload rather than an optional parameter so the existing method stays exactly as it is for anything compiled against it. Lambdas passed with three arguments still bind to the three-argument form. When every sign has priority 0, as all current ones do, the list order must stay sign order. That decides the tie rule: a new sign goes after every sign whose priority is greater than or equal to its own.

The insertion lives in one small helper, insertSign. It scans from the end of the list backwards while the previous entry has a strictly lower priority, then inserts there. Scanning from the end keeps the common case cheap. If all priorities are 0, the first comparison fails at once and the sign lands at list.Count, which is the same append as before. Because the list is kept sorted descending, everything after the insertion point has a lower priority and everything before it has an equal or higher one. That is exactly the required order.

An example shows the two behaviours. Suppose owners sign "x" as A with 0, B with 0, then C with 5. Today the order is A, B, C, and it would be the same with the new code if C gave no priority. With the new lines, C scans past B and A, because both are lower, and lands at index 0, so a send calls C, A, B. Next D signs with -1 and is appended: C, A, B, D. Then E signs with 0. The scan steps past D, whose -1 is less than 0, stops at B, whose 0 is not less than 0, and inserts there: C, A, B, E, D. E sits after the other zero-priority signs that came before it, as sign order demands.

Duplicate handling stays as it is. The same owner with an equal delegate is still one sign, and eventSign still returns false for it. That holds even if the second call asks for a different priority. I considered letting a duplicate sign silently update the priority. But then a return of false would sometimes mean nothing happened and sometimes mean something changed. That breaks the "adds nothing" promise that the existing comment makes. So priority changes get their own method, eventPriority(owner, name, action, priority). It returns false when no such sign exists and true when the sign now has the asked priority.

eventPriority moves the existing LGEventSign object instead of replacing it. It removes the object from the list, sets m_priority, and reinserts it through insertSign. The send-safety rules depend on this. A send already in progress holds a copy of the list, and that copy refers to the same object. Because m_dead is untouched, the handler still runs in that send, at its old position. From the next send on it runs at its new position. This matches the existing contract for signing and unsigning mid-send, where a change takes effect on the next send. If the priority is already the asked one, the method returns true without moving the sign. Otherwise reinserting would push it to the end of its equal-priority group and quietly change its place among its peers.

A reprioritised sign lands after the others that already hold its new priority. I think that is the honest reading of "equal priorities keep sign order". The sign joins that group now, so it counts as the newest member. I state this in a comment on the method so nobody expects it to keep its old relative position.

The owner-and-delegate lookup now happens in three places: the duplicate check in eventSign, the search in eventUnsign, and the new eventPriority. I pull it into findSign, which returns the FindIndex result. The duplicate check becomes findSign(...) >= 0, which gives the same answer as the old Exists call. eventUnsign keeps its logic and only calls the helper. Its comment that only one sign can match is still true, since eventSign still refuses duplicates.

Removal needs no change for ordering. eventUnsign and eventUnsignAll both use RemoveAt, which keeps the relative order of the remaining entries, so a sorted list stays sorted. The backwards walk in eventUnsignAll is unaffected. eventSend gets only a comment saying the copy is in priority order, so the next reader does not go looking for a sort there.

Schedules and delayed events are untouched. A schedule is sent through eventSend like any other event, so its handlers follow the same priority order. The order in which different schedules fire in onUpdate is a separate matter and stays the order of m_schedules. The header comment gains a few sentences on the ordering rule, the default of 0, and the fact that a priority change mid-send takes effect on the next send. The existing text about copies, dead marks and delayed queues stays correct.

Some edge cases remain. Priorities are plain ints, so negative values are allowed and simply run after the default signs, as D does above. Any int values compare safely because insertSign only compares and never subtracts. A sign created by the four-argument eventSign for a name nobody has signed yet still creates the list first, as before. eventPriority on an unknown name returns false without creating an empty list, matching eventUnsign.

A test should pin down the cases above. With only three-argument signs, a send must call handlers in sign order, so existing behaviour holds. C with priority 5 must run first, and D with -1 last. E, signed later with 0, must run after A and B but before D. A second eventSign of C with a different priority must return false and leave the order alone. eventPriority must move a sign on the next send but not within a send that changes it from inside a handler. eventPriority on an unknown sign must return false. Setting a sign to its current priority must not move it past its equal-priority peers.

@@ -4,7 +4,9 @@
  * removed signs are marked dead. A handler may therefore sign or unsign others mid-send; a removed
  * handler is not called afterwards, and a newly signed one waits for the next send. Events delayed
  * during onUpdate wait for the following update, because the queue is swapped out before it is
- * sent.
+ * sent. Handlers of one name are called by priority, highest first, and in the order they were
+ * signed among equal priorities. Signs made without a priority get 0, so they keep plain sign
+ * order. A priority changed mid-send takes effect from the next send, like any other sign change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             /// Set when the sign is removed, so a list copy already taken by eventSend skips it.
             /// </summary>
             public bool m_dead;
+            /// <summary>
+            /// Higher values are called earlier; equal values keep the order they were signed in.
+            /// </summary>
+            public int m_priority;
         }
 
         protected Dictionary<string, List<LGEventSign>> m_signs = new Dictionary<string, List<LGEventSign>>();
@@ -34,28 +40,75 @@
 
         public bool eventSign(object owner, string name, Action<LGEvent> action)
         {
+            return eventSign(owner, name, action, 0);
+        }
+
+        public bool eventSign(object owner, string name, Action<LGEvent> action, int priority)
+        {
             List<LGEventSign> list;
             if (!m_signs.TryGetValue(name, out list))
                 m_signs[name] = list = new List<LGEventSign>();
             // The same owner with an equal delegate (same target and method) is a duplicate: the
-            // call returns false and adds nothing.
-            if (list.Exists(s => s.m_owner == owner && s.m_action == action))
-                return false;
-            list.Add(new LGEventSign { m_owner = owner, m_action = action });
+            // call returns false and adds nothing, even when it asks for another priority, which
+            // stays as it was. eventPriority changes the priority of an existing sign.
+            if (findSign(list, owner, action) >= 0)
+                return false;
+            insertSign(list, new LGEventSign { m_owner = owner, m_action = action, m_priority = priority });
             return true;
         }
 
+        protected static int findSign(List<LGEventSign> list, object owner, Action<LGEvent> action)
+        {
+            // The same owner with an equal delegate (same target and method) is the same sign,
+            // whatever its priority.
+            return list.FindIndex(s => s.m_owner == owner && s.m_action == action);
+        }
+
+        protected static void insertSign(List<LGEventSign> list, LGEventSign sign)
+        {
+            // Goes after every sign of the same or higher priority, so equal priorities keep sign
+            // order, and when all priorities are 0 the sign is appended at the end.
+            int i = list.Count;
+            while (i > 0 && list[i - 1].m_priority < sign.m_priority)
+                i--;
+            list.Insert(i, sign);
+        }
+
         public bool eventUnsign(object owner, string name, Action<LGEvent> action)
         {
             List<LGEventSign> list;
             if (!m_signs.TryGetValue(name, out list))
                 return false;
-            int i = list.FindIndex(s => s.m_owner == owner && s.m_action == action);
+            int i = findSign(list, owner, action);
             if (i < 0)
                 return false;
             // Only one sign can match, because eventSign refuses duplicates.
             list[i].m_dead = true;
             list.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the priority of an existing sign. Returns false if the sign does not exist. A
+        /// moved sign goes after the signs that already have its new priority; setting the
+        /// priority it already has leaves it where it is.
+        /// </summary>
+        public bool eventPriority(object owner, string name, Action<LGEvent> action, int priority)
+        {
+            List<LGEventSign> list;
+            if (!m_signs.TryGetValue(name, out list))
+                return false;
+            int i = findSign(list, owner, action);
+            if (i < 0)
+                return false;
+            LGEventSign sign = list[i];
+            if (sign.m_priority == priority)
+                return true;
+            // The same sign object moves, so a copy already taken by eventSend still calls it at
+            // its old place, and the new place applies from the next send.
+            list.RemoveAt(i);
+            sign.m_priority = priority;
+            insertSign(list, sign);
             return true;
         }
 
@@ -88,6 +141,7 @@
             // A null name, or one nobody has signed, is returned without being sent.
             if (e.m_name == null || !m_signs.TryGetValue(e.m_name, out list))
                 return e;
+            // The list is kept in priority order, so the copy is called highest priority first.
             foreach (LGEventSign s in list.ToArray())
             {
                 if (!s.m_dead)
